In AnalyseurSortieFormule, the rule for handling a conditional's branch, recording it and then visiting it, is written out twice, once for "then" and once for "else". State it once so the two branches cannot drift apart. The collected outputs and their order must not change.

VisiterNoeudSiAlorsSinon treats FilsAlors and FilsSinon identically: it calls AjouterNoeud on the branch, then VisiterNoeudInternal on the same branch. The two calls only make sense as a pair. AjouterNoeud refuses a branch that is itself a NoeudSiAlorsSinon, and the visit that follows is what picks up that inner conditional's own branches. Today the pairing is spelled out twice and explained only beside the first copy, so someone could change one branch and forget the other, or drop a visit that looks redundant.

I want one private method that takes a branch and the result, records the branch and then visits it, with the explanation attached there. VisiterNoeudSiAlorsSinon then reads as the condition followed by two branches. I leave AjouterNoeud as a pure filter instead of folding the visit into it, because its name promises only an addition and its test on _cpt and the node type is a separate concern. I also avoid VisiterNoeudUnaire for the branches: as the comment on the condition says, it raises _cpt, and nested conditionals would then contribute nothing.

For Si(c, A, Si(d, B, C)), the present lines record A, skip the inner conditional, then record B and C while visiting it, giving [A, B, C]. The new lines make the same calls in the same order and give the same list. For Si(c, A + Si(d, B, C), D), both versions give [A + Si(d, B, C), D], since the addition is recorded whole. The comment with that example currently sits above the "else" calls although it concerns the "then" branch, so it moves above both.

Two details must survive. AjouterNoeud does not look at the result's status, so a "else" branch is still recorded after a failed "then" visit, and a null branch still passes the filter when _cpt is zero. One caller iterates directly over the returned Value, so order and content both matter. A test should pin both example lists, plus a conditional nested in the "then" branch.

@@ -86,18 +86,11 @@
             // nested inside the condition contributes no outputs.
             VisiterNoeudUnaire(noeudSiAlorsSinon.FilsSi, br);
 
-            // Recorded before being visited. If the branch is itself a conditional, AjouterNoeud
-            // skips it and the following visit records that conditional's own branches instead.
-            AjouterNoeud(noeudSiAlorsSinon.FilsAlors);
-            // Visited without raising _cpt, so a chain of "else if" style conditionals in either
-            // branch is flattened. Example: Si(c, A, Si(d, B, C)) gives [A, B, C].
-            VisiterNoeudInternal(noeudSiAlorsSinon.FilsAlors, br);
-
             // Example: for Si(c, A + Si(d, B, C), D), the addition is recorded as a whole. Its
             // visit runs under CptSi, so B and C are not added, and the result is [A + Si(d, B,
             // C), D].
-            AjouterNoeud(noeudSiAlorsSinon.FilsSinon);
-            VisiterNoeudInternal(noeudSiAlorsSinon.FilsSinon, br);
+            VisiterBranche(noeudSiAlorsSinon.FilsAlors, br);
+            VisiterBranche(noeudSiAlorsSinon.FilsSinon, br);
         }
 
         /// <inheritdoc />
@@ -617,6 +610,19 @@
         }
 
         /// <summary>
+        /// Handles one "then" or "else" branch: recorded first, then visited. If the branch is
+        /// itself a conditional, AjouterNoeud skips it and the visit records that conditional's
+        /// own branches instead.
+        /// </summary>
+        private void VisiterBranche(Noeud noeud, BusinessResult br)
+        {
+            AjouterNoeud(noeud);
+            // Visited without raising _cpt, so a chain of "else if" style conditionals in either
+            // branch is flattened. Example: Si(c, A, Si(d, B, C)) gives [A, B, C].
+            VisiterNoeudInternal(noeud, br);
+        }
+
+        /// <summary>
         /// Returns a disposable scope object so that raising and lowering the counter can be tied
         /// to a using block.
         /// </summary>
